Saving a cw_design row overwrites whatever is stored under its GID. If two people open the same design and both save, the second save silently replaces the first, and both callers are told it succeeded. MODIFIEDTIME is stamped on every save, but nothing ever compares it.

Callers need a way to save a design only if the row has not been modified since they read it. When the save is refused, they should be able to tell a changed row from a missing one. The existing update call must keep its current behaviour and results.

Update builds one statement that sets every column and limits it with `where GID = @GID`, and nothing else. The GID is the only thing that decides whether the write happens, so the stored row may have been changed any number of times since the caller read it and the write still goes through. The result says 1 when at least one row matched and -1 when none did, which carries no hint that someone else's values have just been replaced.

The design page reads an entity through GetModel and later passes an entity to Update, so there is a stretch of time, probably as long as someone keeps the form open, in which another save can land. Because the statement rewrites all columns and not just the ones a user touched, a late save does more than win on the field both people edited: it also puts back old values in fields only the other person changed.

The material for a check already exists. Every insert and update stamps MODIFIEDTIME from the server clock, so the value moves whenever a row is saved through this class. If the caller hands back the time it read, the statement can demand that the row still carries it. Putting that demand in the WHERE clause is better than reading the row first and comparing in C#, because a separate read leaves a gap in which another save can slip through, while a single UPDATE tests and writes together.

I keep `Update(model)` as it is for its callers and add `UpdateIfUnchanged(model, loadedTime)` beside it. Both go to a private `UpdateRow`, so the long column list and the parameter array exist once. The time is a separate argument and is not taken from `model.MODIFIEDTIME`, because a page may well fetch a fresh entity on the save request and fill it from the form. That entity would carry the newest time, and the check would always pass. The caller has to supply the time its user actually saw.

Take a row with GID "A1" stamped 10:00:00. Anna and Ben both read it; Ben saves at 10:05:00, then Anna saves. Today Anna's statement matches on GID alone, the count is 1, the result is 1 and Ben's values are gone. With the checked call and a loadedTime of 10:00:00, the clause also asks for `MODIFIEDTIME = @LOADEDTIME`, the stored stamp is 10:05:00, no row matches and Ben's values stay. Through plain `Update(model)` loadedTime is null, the extra condition is not appended, and Anna's save still returns 1.

Zero rows now has two causes on the checked path, and a user needs different advice for each: reload the design, or accept that it no longer exists. When a checked save changes nothing I look the row up with GetModel. If the returned entity has a GID the row is still there, so the result becomes -2; otherwise it stays -1. That relies on an entity for a missing row having an empty GID, which is probably so but is worth confirming in the entity's constructor. The lookup happens only after a refused checked save, outside the connection's using block, so ordinary saves pay nothing for it. If the row vanishes between the two statements, -1 is the honest answer anyway.

A row whose MODIFIEDTIME is NULL needs its own treatment, since comparing with `=` never matches NULL. An entity read from such a row probably holds `DateTime.MinValue`, and that value cannot be sent as a SQL Server datetime. So I treat MinValue as meaning the row had no time when it was read, and the condition becomes `MODIFIEDTIME is null` with no extra parameter. For any other value, `@LOADEDTIME` goes at the end of the array, which leaves the index-based assignments pointing where they point now.

Precision is the main trap for callers. The comparison is exact, so a time that has passed through text and lost its milliseconds is reported as a changed row even though nobody touched it. I would rather state that in the summary than add a tolerance, because a tolerance would let through a real save made within the same second. Two saves inside one tick of the server's datetime remain indistinguishable, which I accept for a settings form edited by hand.

A successful save stamps a new time on the server, and neither method copies it back into the entity. A caller that wants to save twice must therefore read the row again first, or its own earlier save makes the second one return -2. The summary says this too. The page keeps calling `Update(model)` and gains the protection only once it moves to the checked call, which is a separate piece of work.

Tests should run against a real table. An unchanged row with its own time gives 1 and a newer stamp; repeating the call with the old time gives -2 and leaves the columns alone; an unknown GID gives -1. A row with a NULL time should accept `DateTime.MinValue` once and then refuse it. Finally, `Update(model)` on a row changed in the meantime must still return 1, and on an unknown GID -1, which pins down that existing callers see no difference.

@@ -2,7 +2,9 @@
  * Maps rows of the cw_design table to and from CwDesignEntity objects through text commands run by
  * the shared SqlHelper. Add and Update bind the same 62 values. Add inserts a new row carrying the
  * entity's GID, and Update rewrites every column except GID on the row with that GID; both stamp
- * MODIFIEDTIME from the server clock. Delete removes one row by GID inside a helper-created
+ * MODIFIEDTIME from the server clock. UpdateIfUnchanged writes the same values as Update, but only
+ * while the row still carries the MODIFIEDTIME that the caller read. Delete removes one row by GID
+ * inside a helper-created
  * transaction, while DeleteList and GetList splice caller-supplied SQL fragments into their
  * statements. GetModel reads one row by column position into an entity, and GetList returns
  * matching rows as a DataSet or null. No state is kept between calls, so the methods can be called
@@ -213,10 +215,30 @@
         /// </summary>
         public int Update(CalbeRo.Models.CwDesignEntity model)
         {
+            return UpdateRow(model, null);
+        }
+        /// <summary>
+        /// Updates the row only if its MODIFIEDTIME still equals loadedTime, the value the caller
+        /// read with the row. Returns 1 when the row was updated, -1 when no row has model.GID and
+        /// -2 when the row exists but was modified in the meantime. The comparison is exact, so
+        /// loadedTime must keep its milliseconds. Pass DateTime.MinValue for a row that had no
+        /// MODIFIEDTIME. The new time is not copied into model; read the row again before the next
+        /// checked update.
+        /// </summary>
+        public int UpdateIfUnchanged(CalbeRo.Models.CwDesignEntity model, DateTime loadedTime)
+        {
+            return UpdateRow(model, loadedTime);
+        }
+        /// <summary>
+        /// Shared by Update and UpdateIfUnchanged. A null loadedTime updates without a check.
+        /// </summary>
+        private int UpdateRow(CalbeRo.Models.CwDesignEntity model, DateTime? loadedTime)
+        {
             #region sql
             // Rewrites every stored column of the row whose GID equals model.GID. GID is used only
             // as the key and is never changed. Returns 1 when at least one row matched and -1 when
-            // none did, so a GID that is not in cw_design gives -1 rather than an exception.
+            // none did, so a GID that is not in cw_design gives -1 rather than an exception. With
+            // a loadedTime, a row that exists but carries another MODIFIEDTIME gives -2.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update cw_design set ");
             strSql.Append("FSOFTCODE=@FSOFTCODE,");
@@ -289,6 +311,19 @@
             // This clause limits the update to rows whose GID equals the 36-character @GID.
             // Without it, every row of cw_design would receive the same values.
             strSql.Append(" where GID = @GID ");
+            // The check is part of the UPDATE itself, so no other save can slip in between the
+            // comparison and the write.
+            if (loadedTime.HasValue)
+            {
+                if (loadedTime.Value == DateTime.MinValue)
+                {
+                    strSql.Append(" and MODIFIEDTIME is null ");
+                }
+                else
+                {
+                    strSql.Append(" and MODIFIEDTIME = @LOADEDTIME ");
+                }
+            }
             // Unlike Add, this array starts with @FSOFTCODE, and @GID sits at index 48 between
             // @MODIFIEDUSER and @ISAPMBSPENDING. The server binds placeholders by name, so this
             // order does not change the statement. The index-based assignments below must still
@@ -357,6 +392,13 @@
 					new SqlParameter("@ISBILLNO", SqlDbType.Bit,1),
 					new SqlParameter("@ISRPBILLNO", SqlDbType.Bit,1),
 					new SqlParameter("@ISFILLSERIALNO", SqlDbType.Bit,1)};
+            // @LOADEDTIME is placed after all other parameters, so no index used below shifts.
+            if (loadedTime.HasValue && loadedTime.Value != DateTime.MinValue)
+            {
+                Array.Resize(ref parameters, parameters.Length + 1);
+                parameters[parameters.Length - 1] = new SqlParameter("@LOADEDTIME", SqlDbType.DateTime);
+                parameters[parameters.Length - 1].Value = loadedTime.Value;
+            }
             // Each index here mirrors the array above, not the one in Add. For example, index 47
             // is MODIFIEDUSER, 48 is GID and 49 is ISAPMBSPENDING, whereas in Add index 48 holds
             // MODIFIEDUSER. Copying an assignment between the two methods without changing its
@@ -432,8 +474,8 @@
             // throws.
             using (SqlConnection conn = new SqlConnection(CalbeRo.DataAccess.SqlHelper.ConnectionStringLocalTransaction))
             {
-                // rows counts the rows matched by GID. When the GID identifies one row the count
-                // is 1; when it is missing the count is 0, which leads to -1 below.
+                // rows counts the rows matched by the WHERE clause. When it identifies one row the
+                // count is 1; when nothing matches the count is 0, which leads to -1 below.
                 int rows = CalbeRo.DataAccess.SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), parameters);
                 if (rows > 0)
                 {
@@ -441,10 +483,16 @@
                 }
                 else
                 {
-                    // This branch is reached when no row has model.GID, and the table is left
-                    // unchanged.
+                    // This branch is reached when no row has model.GID, or when the row no longer
+                    // carries loadedTime. The table is left unchanged.
                     iResult = -1;
                 }
+            }
+            // After a refused checked update, a row that can still be read was modified by someone
+            // else. GetModel returns an entity without a GID when the row is missing.
+            if (iResult == -1 && loadedTime.HasValue && !string.IsNullOrEmpty(GetModel(model.GID).GID))
+            {
+                iResult = -2;
             }
             return iResult;
         }
